The feedback thread on the violation detail page is fragile. When a message is sent, the page waits for the push notification before it clears the input or refreshes the thread. If the push fails, a stored message looks unsent and invites a duplicate. If the send itself throws, the user is told nothing. A report with no messages yet ends its load in an error.

Once the server accepts a message, the page should say so and show it whatever happens next. A failed send should be announced and its text kept. Empty threads should load cleanly, and loading and sending should draw messages identically.

The weakest point is the order of work in GuiPhanAnhViPham. PhanAnhIns returns a non-null result, which I read as the server having accepted the message, and the next awaited call is PushNotifiAsync. Only after that does NoiDungPhanAnh become null, PhanAnhVP get replaced and the success toast appear. Everything the user needs to see therefore depends on a notification meant for other devices.

Take a user who types "Đã xử lý" and sends it, with one token row coming back and PushNotifiAsync throwing. Under the present lines control jumps to the catch block, which tracks the error and nothing more. The box still holds "Đã xử lý", the thread is unchanged and no toast appears. The natural reaction is to press send again, and the report probably ends up with the same message twice.

With the new order the same input gives a different picture. The box becomes null, the toast "Đã gửi phản ánh" appears and the thread is replaced with the returned list, all before the push is attempted. The push still throws and is still tracked, but the user already has the truth on screen.

The catch block has a second gap. A null result produces "Chưa gửi được vui lòng thử lại sau", yet an exception from PhanAnhIns, or from reading ChitietVP.PhuongID before the detail has loaded, produces no message. Both are failed sends from the user's side, so both should say the same thing. I put that text in one private constant so the two paths cannot drift apart.

The catch block cannot announce a failure unconditionally, though, because it also catches whatever goes wrong after the message is stored. Saying "not sent" after a push error would bring back the duplicate problem in a worse form. A local flag, daLuu, set as soon as the result is known to be non-null, separates the two cases: false means announce and track, true means track only. One ambiguity remains. If the connection drops after the server stored the message but before the reply arrives, the flag is false and the user is told it was not sent. The page has no means of knowing better.

I considered wrapping only the push in its own try block and leaving the order alone. That would stop a throwing push from hiding the result, but a slow one would still hold back the cleared box and the refreshed thread for as long as it takes. Moving it last solves both. IsBusy still covers the push, so a second send stays blocked until it finishes, just as it does now.

The new order has one cost. If drawing the thread throws, for instance because a colour resource is missing, the push is skipped, whereas today it has already gone out by then. I accept that, since the load path looks up the same resources and such a fault would show there first. It is also why the success toast comes before the redraw: a drawing fault must not hide the fact that the message went through.

The load side has its own fault. GetChiTietVP assigns result.Phananh to PhanAnhVP and then reads PhanAnhVP[0] to prefill TenNguoiPhanAnh and ThongTinLienLac. For a report nobody has written on, an empty collection makes the indexer throw an out-of-range exception, and a null one makes it throw a null reference. The detail has been assigned by then, so the page probably looks fine, but an ordinary state of the data is recorded as a crash.

Under the new lines a null Phananh becomes an empty collection, and the contact fields are filled only when Count is above zero. With zero messages nothing throws, PhanAnhVP is an empty collection and both fields keep whatever they held. With one or more messages the prefill reads the first entry exactly as before, including the null-conditional access for a null first entry. The one visible difference in state is that a null thread now shows up as an empty collection instead of null, which a list binding should handle at least as well.

Both methods also carry the same bubble styling, and a comment in the send path warns that the two blocks must stay in sync. Since I am reworking both places where a thread reaches the screen, leaving two copies would mean making each change twice. One method, HienThiDongPhanAnh, now takes a list, styles it and publishes it, and DinhDangPhanAnh holds the rules for a single message. I keep the values as they are. A message with a null NguoiPhanHoi gets column 0, Margin "right", Side "Start" and the grey background, and any other gets column 1, Margin "left", Side "End" and blue with white text.

There is a real gain besides the shared code. Today PhanAnhVP is assigned first and the items are styled afterwards, so the list view is handed messages with no side or colour yet, and whether it catches up depends on the item model raising change notifications. The new method styles a local collection and assigns PhanAnhVP once at the end, so each bubble is complete when it is first bound. Null entries are still skipped by the styling and stay in the list.

The send path needs a decision when the result is present but PhanAnhList is null. Today the collection constructor throws after the box has been cleared, so the text vanishes with no confirmation. Treating null as an empty thread would wipe messages the user was just reading. I leave the current thread in place, still confirm the send, and let the push go ahead. An empty but non-null list is shown as it comes, since it is the server's actual answer.

The notification keeps its content. Tokens are still filtered to the non-empty ones, the first row's ViPhamID is still the payload, and the push still goes out when rows exist but none of them carries a token. I move the token gathering inside the count check because nothing else uses it. The comments that describe the failure behaviour and the styling have to follow the code, including the one that says a missing ChitietVP is only logged.

Tests should fake the connection and pin down the order. With a throwing push, NoiDungPhanAnh ends up null, PhanAnhVP holds the returned rows, only the success toast is raised and IsBusy is false. With a throwing PhanAnhIns, the text survives and the failure toast appears once. With a null PhanAnhList the old thread remains. Loading an empty and a null Phananh should each give a zero-length thread, no tracked error and IsLoadShimmer false. Finally, a two-row thread with one null and one set NguoiPhanHoi should come out in columns 0 and 1 through both loading and sending.

@@ -2,9 +2,11 @@
  * Shows one violation report and its thread of feedback messages on a police-handling page. It
  * lets the user post a new message, toggle follow status and open attached images or files.
  * Navigating in with ViPhamID and TinhTrangID starts GetChiTietVP, which sets the status flags,
- * loads the detail and turns relative media paths into full ones with Url_Web. It also styles each
- * message as a left or right bubble depending on whether NguoiPhanHoi is set. Sending relies on
- * viphamid stored at navigation and on ChitietVP being loaded, and the commands and sending all
+ * loads the detail and turns relative media paths into full ones with Url_Web. Loading and sending
+ * both show the thread through HienThiDongPhanAnh, which styles each message as a left or right
+ * bubble depending on whether NguoiPhanHoi is set. Sending relies on viphamid stored at navigation
+ * and on ChitietVP being loaded; a failed send tells the user and keeps the typed text. The
+ * commands and sending all
  * return early while IsBusy is set.
  */
 using JalleVia.Commons;
@@ -49,6 +51,8 @@
         private bool _isPAHS;
         private bool _isQuanTam;
         private ViPhamDetail _chitietVP;
+        // Shown for every failed send, whether the server returned nothing or the call threw.
+        private const string ThongBaoChuaGui = "Chưa gửi được vui lòng thử lại sau";
         public ObservableCollection<PhananhViPham> PhanAnhVP { get => _phananhVP; set => SetProperty(ref _phananhVP, value); }
         public ObservableCollection<PhanAnhTraVe> SauGuiPhanAnh { get => _sauGuiPhanAnh; set => SetProperty(ref _sauGuiPhanAnh, value); }
         public bool XuLyTaiCho { get => _xuLyTaiCho; set => SetProperty(ref _xuLyTaiCho, value); }
@@ -171,73 +175,60 @@
         /// <summary>
         /// Posts NoiDungPhanAnh together with the contact fields to the server and replaces the
         /// message thread with the list the server returns. It needs ChitietVP to be loaded for
-        /// PhuongID; otherwise the call throws and the catch block logs the error.
+        /// PhuongID; otherwise the call throws, and the catch block tells the user and logs the
+        /// error. Once the server has accepted the message, a later failure is only logged.
         /// </summary>
         private async void GuiPhanAnhViPham()
         {
             if (IsBusy)
                 return;
             IsBusy = true;
+            // Tells the catch block whether the server already holds the message.
+            var daLuu = false;
             try
             {
                 var result = await _connectAPI.PhanAnhIns(viphamid, _appSetting.UserName, NoiDungPhanAnh, "2", ChitietVP.PhuongID.ToString(), TenNguoiPhanAnh, ThongTinLienLac, "PACA");
                 if (result != null)
                 {
-                    // Gathers only the non-empty device tokens from the returned rows so the
-                    // notification goes to devices that can receive it.
-                    var tokenCongAn = result?.PhanAnhToken?.Where(x => !string.IsNullOrEmpty(x.Token))?.Select(x => x.Token)?.ToList();
-                    // Pushes whenever any token rows came back and uses the first row's ViPhamID
-                    // as the payload. The token list itself may still be empty if no row had a
-                    // token.
-                    if (result?.PhanAnhToken?.Count > 0)
-                    {
-                        await _connectAPI.PushNotifiAsync(tokenCongAn, "Có phản hồi", "Có phản hồi về phản ánh", result?.PhanAnhToken[0]?.ViPhamID.ToString(), "VPTT");
-                    }
+                    // The server holds the message from here on, so nothing that fails below may
+                    // be reported as a failed send.
+                    daLuu = true;
                     // Clears the input box only after the server accepted the message.
                     NoiDungPhanAnh = null;
+                    _common.Toast("Đã gửi phản ánh", 2000, PopupPostionsEnum.Bot);
 
                     // The whole collection is replaced, not appended to, so the list view shows
-                    // exactly the server's current thread.
-                    PhanAnhVP = new ObservableCollection<PhananhViPham>(result?.PhanAnhList);
-                    foreach (var item in PhanAnhVP)
-                    {
-                        if (item != null)
-                        {
-                            // Messages with no NguoiPhanHoi sit in column 0 on the start side as
-                            // grey bubbles with black text; replies go in column 1 on the end side
-                            // as blue bubbles with white text. The same styling runs in
-                            // GetChiTietVP, so the two blocks must stay in sync.
-                            if (item.NguoiPhanHoi == null)
-                            {
-                                item.GridColunm = 0;
-                                item.Margin = "right";
-                                item.Side = "Start";
-                                item.Color = (Color)Application.Current.Resources["BackgroundGrayLight"];
-                                item.ColorText = (Color)Application.Current.Resources["ColorBlack"];
-                                item.ColorTextTime = (Color)Application.Current.Resources["ColorGreyText"];
-                            }
-                            else
-                            {
-                                item.Margin = "left";
-                                item.GridColunm = 1;
-                                item.Side = "End";
-                                item.Color = (Color)Application.Current.Resources["ColorBlue"];
-                                item.ColorText = Color.White;
-                                item.ColorTextTime = item.ColorText;
-                            }
-                        }
+                    // exactly the server's current thread. A missing list leaves the thread on
+                    // screen as it is.
+                    if (result.PhanAnhList != null)
+                    {
+                        HienThiDongPhanAnh(result.PhanAnhList);
                     }
 
-                    _common.Toast("Đã gửi phản ánh", 2000, PopupPostionsEnum.Bot);
+                    // The push goes last so that a slow or failing notification cannot hide the
+                    // sent message. It runs whenever any token rows came back and uses the first
+                    // row's ViPhamID as the payload.
+                    if (result.PhanAnhToken?.Count > 0)
+                    {
+                        // Keeps only the non-empty device tokens; the list may still be empty if
+                        // no row had a token.
+                        var tokenCongAn = result.PhanAnhToken.Where(x => !string.IsNullOrEmpty(x.Token)).Select(x => x.Token).ToList();
+                        await _connectAPI.PushNotifiAsync(tokenCongAn, "Có phản hồi", "Có phản hồi về phản ánh", result.PhanAnhToken[0]?.ViPhamID.ToString(), "VPTT");
+                    }
                 }
                 else
                 {
-                    _common.Toast("Chưa gửi được vui lòng thử lại sau", 2000, PopupPostionsEnum.Bot);
+                    _common.Toast(ThongBaoChuaGui, 2000, PopupPostionsEnum.Bot);
                 }
                 result = null;
             }
             catch (Exception ex)
             {
+                // The typed text is still in the input box here, so the user can try again.
+                if (!daLuu)
+                {
+                    _common.Toast(ThongBaoChuaGui, 2000, PopupPostionsEnum.Bot);
+                }
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
                 Debugger.Break();
             }
@@ -248,8 +239,8 @@
         public ViPhamDetail ChitietVP { get => _chitietVP; set => SetProperty(ref _chitietVP, value); }
         public Exception ex { get; private set; }
         /// <summary>
-        /// Loads the report and its message thread, makes the media paths absolute, fills the
-        /// contact fields and styles each message for display.
+        /// Loads the report and its message thread, makes the media paths absolute, shows the
+        /// thread and fills the contact fields from its first message when there is one.
         /// </summary>
         private async void GetChiTietVP(string viphamID, string tinhtrangid)
         {
@@ -287,35 +278,14 @@
                         }
                     }
                     ChitietVP = result.Vipham;
-                    PhanAnhVP = result.Phananh;
-                    // Prefills the sender name and contact details from the first message. An
-                    // empty or null Phananh makes this throw; the catch block then clears the
-                    // shimmer and logs the error.
-                    TenNguoiPhanAnh = PhanAnhVP[0]?.TenNguoiPhanAnh;
-                    ThongTinLienLac = PhanAnhVP[0]?.ThongTinLienLac;
-                    foreach (var item in PhanAnhVP)
-                    {
-                        if (item != null)
-                        {
-                            if (item.NguoiPhanHoi == null)
-                            {
-                                item.GridColunm = 0;
-                                item.Margin = "right";
-                                item.Side = "Start";
-                                item.Color = (Color)Application.Current.Resources["BackgroundGrayLight"];
-                                item.ColorText = (Color)Application.Current.Resources["ColorBlack"];
-                                item.ColorTextTime = (Color)Application.Current.Resources["ColorGreyText"];
-                            }
-                            else
-                            {
-                                item.Margin = "left";
-                                item.GridColunm = 1;
-                                item.Side = "End";
-                                item.Color = (Color)Application.Current.Resources["ColorBlue"];
-                                item.ColorText = Color.White;
-                                item.ColorTextTime = item.ColorText;
-                            }
-                        }
+                    // A report nobody has written on yet shows an empty thread.
+                    HienThiDongPhanAnh(result.Phananh ?? new ObservableCollection<PhananhViPham>());
+                    // Prefills the sender name and contact details from the first message. With no
+                    // messages both fields are left for the user to fill in.
+                    if (PhanAnhVP.Count > 0)
+                    {
+                        TenNguoiPhanAnh = PhanAnhVP[0]?.TenNguoiPhanAnh;
+                        ThongTinLienLac = PhanAnhVP[0]?.ThongTinLienLac;
                     }
                 }
                 // Runs even when the server returned null, so the page leaves the loading state
@@ -327,6 +297,47 @@
                 IsLoadShimmer = false;
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
                 Debugger.Break();
+            }
+        }
+        /// <summary>
+        /// Replaces the thread on the page with the given messages. They are styled before
+        /// PhanAnhVP is set, so the list view never binds a bubble without its side and colours.
+        /// </summary>
+        private void HienThiDongPhanAnh(IEnumerable<PhananhViPham> dsPhanAnh)
+        {
+            var dongPhanAnh = new ObservableCollection<PhananhViPham>(dsPhanAnh);
+            foreach (var item in dongPhanAnh)
+            {
+                if (item != null)
+                {
+                    DinhDangPhanAnh(item);
+                }
+            }
+            PhanAnhVP = dongPhanAnh;
+        }
+        /// <summary>
+        /// Messages with no NguoiPhanHoi sit in column 0 on the start side as grey bubbles with
+        /// black text; replies go in column 1 on the end side as blue bubbles with white text.
+        /// </summary>
+        private void DinhDangPhanAnh(PhananhViPham item)
+        {
+            if (item.NguoiPhanHoi == null)
+            {
+                item.GridColunm = 0;
+                item.Margin = "right";
+                item.Side = "Start";
+                item.Color = (Color)Application.Current.Resources["BackgroundGrayLight"];
+                item.ColorText = (Color)Application.Current.Resources["ColorBlack"];
+                item.ColorTextTime = (Color)Application.Current.Resources["ColorGreyText"];
+            }
+            else
+            {
+                item.Margin = "left";
+                item.GridColunm = 1;
+                item.Side = "End";
+                item.Color = (Color)Application.Current.Resources["ColorBlue"];
+                item.ColorText = Color.White;
+                item.ColorTextTime = item.ColorText;
             }
         }
         public override void Destroy()
